Picking the default raster for measurements or parameters fails with an exception as soon as the search reaches an entry that is not the service's own RasterInfo, even when a perfectly usable raster sits further on. Both searches accept any IVDRasterInfos, so such entries, and null ones, should be passed over and the best remaining RasterInfo chosen by the existing priority, or null returned if none fits.

Both methods take the collection through the interface IVDRasterInfos, yet their loops declare the iteration variable as RasterInfo. In C# that declaration is an explicit cast on every element, so one element of another implementation of IVDRasterInfo raises InvalidCastException and the whole search is lost. The comment above the measurement loop already admits this. A null element survives the cast but then fails with a NullReferenceException when RasterType is read.

What makes this a bug rather than a strict contract is that the outcome depends on order. For measurements, take a collection holding a RasterInfo of type VdRASTER_SAMPLE followed by a foreign entry: the search stops at the sample raster and never touches the second element. Swap the two and the present loop throws on the first element. With the new loop the foreign entry is skipped and the same sample raster is found in both orders. Likewise for parameters, a foreign entry ahead of a VdRASTER_PARAMETER raster throws today and yields that parameter raster afterwards. A collection made up only of foreign entries throws today and gives null afterwards, which is already the documented answer when nothing matches.

I iterate over plain objects and convert each one with `as`, continuing when the result is null. Iterating as IVDRasterInfo and reading the type through the interface is tempting, because a foreign sample raster could then win too. But the loops only ever read RasterType from RasterInfo, and whether the interface offers the same member with the same meaning still has to be checked. Catching InvalidCastException around the loop would be worse: it would abandon the search halfway and could hand back a lower-priority raster while a better one is still waiting. The cost of my choice is that a foreign raster is never selected itself, so I state that in the class summary and at the skip.

The priority checks need no change. They see the same RasterInfo variable under the same name, and a skipped entry leaves the loop body before any flag is set, so it cannot block a later candidate. For a collection that holds only RasterInfo objects the result is the same as now. The methods are called with a variable's own rasters as well as with the global ones, and the two searches share the weakness, so both loops have to change together. Callers probably handle null already, since it is a documented result.

Tests should pin down, for each method, a foreign entry before the preferred raster, a foreign entry between two lower-priority rasters, a null entry, and a collection of foreign entries only, which must return null. One more case with nothing but RasterInfo objects in mixed order should confirm that the priority is untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Picks a default raster by a fixed type priority; if no type matches, or the collection is
-    /// empty, it returns null.
+    /// empty, it returns null. Only RasterInfo entries are considered; null entries and other
+    /// IVDRasterInfo implementations are passed over.
     /// </summary>
     internal class RasterInfoHelper
     {
@@ -20,10 +21,18 @@
             bool sampleRasterFound = false;
             bool globalBCRasterFound = false;
 
-            // The foreach casts each item to RasterInfo, so any other IVDRasterInfo implementation
-            // throws InvalidCastException.
-            foreach (RasterInfo raster in rasterInfos)
+            // Iterate untyped: a RasterInfo loop variable would cast each item and throw
+            // InvalidCastException for any other IVDRasterInfo implementation.
+            foreach (object item in rasterInfos)
             {
+                RasterInfo raster = item as RasterInfo;
+                if (raster == null)
+                {
+                    // Not one of our rasters. It can not be the default, but it must not
+                    // prevent a later raster from being found either.
+                    continue;
+                }
+
                 // best solution. stop searching
                 if ((raster).RasterType == VDRasterTypeConstants.VdRASTER_SAMPLE)
                 {
@@ -65,8 +74,18 @@
             bool sampleRasterFound = false;
             bool boundaryRasterFound = false;
             
-            foreach (RasterInfo raster in rasterInfos)
+            // Iterate untyped: a RasterInfo loop variable would cast each item and throw
+            // InvalidCastException for any other IVDRasterInfo implementation.
+            foreach (object item in rasterInfos)
             {
+                RasterInfo raster = item as RasterInfo;
+                if (raster == null)
+                {
+                    // Not one of our rasters. It can not be the default, but it must not
+                    // prevent a later raster from being found either.
+                    continue;
+                }
+
                 // best solution. stop searching
                 if ((raster).RasterType == VDRasterTypeConstants.VdRASTER_PARAMETER)
                 {
